Several user actions in the Bible reader fail silently or crash. A failed copy of selected verses leaves the clipboard untouched with no word to the user. A concordance search that throws either crashes the click handler or, if the failure happens while the results are being shown, ends with an empty "Found : " label. A dictionary or thesaurus lookup or update that throws escapes as an unhandled exception, and the thesaurus update can leave the wait cursor showing. Each of these failures should produce a short message that names the action and gives the reason, and the form should stay usable afterwards.

The form already reports one failure properly: a missing data file at startup gets a message box. Everything the user does after that either has an empty catch or no catch at all. That text is checked when the window is built, so I leave the startup path alone and work on the actions a user starts by hand.

In mnuCopy_Click the whole body sits inside try with `catch (Exception) { }`. The comment in the else branch even says that an empty ToCopy makes First throw, and that the catch then leaves the clipboard as it was. The user sees nothing. Clipboard.SetText can also fail when another process holds the clipboard, and that is swallowed the same way. I handle the empty case directly. When no selected cell yields a verse number, a warning says nothing was copied and the handler returns before First is reached. That makes the old comment false, so the else branch comment now says it only handles the one-verse case. The catch now shows "Unable to copy the selected verses: " plus the exception message. An empty map should be rare, because the Verse column is filled from long keys and always parses, but the explicit check costs little and avoids a vague exception text.

BindSearchResults has a bare `catch { }`. A missing column name, or a null _SearchResult, therefore leaves lblFound at the "Found : " text that btnSearch_Click set and says nothing else. The catch now shows a message saying the search ran but its results could not be shown. The summary comment calls that failure "swallowed", so I reword it to say the failure is reported, while lblFound still keeps "Found : ".

SearchConcordance calls `_CurrentBible.Search(txtFind.Text)` without any guard. If it throws, the exception leaves btnSearch_Click and reaches the WinForms unhandled-exception path. I wrap only the Search call. On failure the user gets "Unable to search for \"<text>\": <reason>". I also set _SearchResult to null and the grid's DataSource to null, so the previous search's rows are not shown under a label that belongs to the failed one. I do not call BindSearchResults after a failure. With a null result it would only throw again and show a second, less useful message.

I considered one try around the whole btnSearch_Click body instead. It would give a single message for a concordance failure, a dictionary failure and a thesaurus failure alike, and the user could not tell whether the verse results are valid. So the single-word lookups get their own try. SearchDictionary and SearchThesaurus stay together in it, and a failure reports "Unable to look up \"<word>\" in the dictionary or thesaurus: <reason>". The concordance results already bound stay on screen, which is correct because that part succeeded. The split rule and the one-piece condition do not change.

btnUpdateDictionary_Click calls WordService.Refresh and UpdateDictionary with no guard. The update services probably report some outcomes through NotifyDictionaryUpdated and NotifyThesaurusUpdated, which the form already shows. A thrown exception is a different path and currently escapes. Both update handlers now catch and show "Unable to update the dictionary: …" or "Unable to update the thesaurus: …".

btnUpdateThesaurus_Click sets Cursor.Current to AppStarting and resets it only on the last line. An exception in either web-service update skips the reset. I move the reset into finally. I also set the default cursor in the catch before the message box, so the box does not appear under the busy cursor. The two updates still run in sequence inside one try, so a failure in the first still skips the second, as it does today. Running them independently would change behaviour the task does not ask for. The summary comment says the cursor returns "once both calls return". I extend it to cover the failure case and the skipped second update.

Two examples. Suppose the user types "love" and _CurrentBible.Search throws. Today the exception leaves the click handler unhandled and the grid still holds the previous search. After the change the user sees `Unable to search for "love": ` followed by the reason, the results grid is empty, and lblFound reads "Found : ". The dictionary and thesaurus lookups for "love" still run afterwards, because that branch depends only on the split. Second example: the first thesaurus service throws. Today the exception escapes and the AppStarting cursor is never reset by the handler. Afterwards the cursor is set back to the default, "Unable to update the thesaurus: " plus the reason is shown, and the second service is not called.

The new captions are plain action names: "Copy Verses", "Search", "Update Dictionary" and "Update Thesaurus". They use MessageBoxIcon.Error, except the empty-copy warning, which uses Warning. The constructor's message and its caption are not touched. The window is also created from Program and from the test suites, and any startup dialog they capture is unchanged. New dialogs appear only on paths that currently throw or silently swallow, so a normal search, copy or update behaves exactly as before.

Tests should pin a search whose Search call throws. That case should show exactly one dialog naming the typed text, leave an empty results grid and keep lblFound at "Found : ". A thesaurus update whose first call throws should end with the default cursor and one dialog. A copy with no readable verse should give the warning and leave the clipboard unchanged. A normal single-word search should open no dialog at all.

@@ -390,6 +390,14 @@
                         }
                     }
 
+                    // With no verse read from the selection there is nothing to copy, so the
+                    // clipboard is left as it was and the user is told why.
+                    if (ToCopy.Count == 0)
+                    {
+                        MessageBox.Show("No verses could be read from the selected cells, so nothing was copied.", "Copy Verses", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     // The range shows only the lowest and highest verse: selecting verses 5, 3 and
                     // 4 of chapter 2 gives "2:3-5" followed by three text lines, and selecting 3
                     // and 7 gives "3-7" with just two lines.
@@ -399,8 +407,7 @@
                     }
                     else
                     {
-                        // An empty map makes First throw; the catch below then leaves the
-                        // clipboard as it was, because Clear is not reached.
+                        // Exactly one verse here, because an empty map has already returned above.
                         SBOut.AppendLine(ToCopy.Keys.First().ToString());
                     }
                     foreach (KeyValuePair<int, string> Text in ToCopy)
@@ -411,8 +418,10 @@
                     Clipboard.Clear();
                     Clipboard.SetText(SBOut.ToString());
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The clipboard is left as it was when the failure comes before Clear.
+                    MessageBox.Show("Unable to copy the selected verses: " + ex.Message, "Copy Verses", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
@@ -437,8 +446,8 @@
         }
 
         /// <summary>
-        /// Any failure while setting up the columns is swallowed, and lblFound then keeps the
-        /// "Found : " text set by btnSearch_Click.
+        /// Any failure while setting up the columns is reported in a message box, and lblFound
+        /// then keeps the "Found : " text set by btnSearch_Click.
         /// </summary>
         private void BindSearchResults()
         {
@@ -474,8 +483,9 @@
                 lblFound.Text = "Found : " + _SearchResult.Result.Rows.Count;
 
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("The search ran but its results could not be shown: " + ex.Message, "Search", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -499,15 +509,33 @@
                 // result.
                 if (words.Count() == 1)
                 {
-                    SearchDictionary(words[0]);
-                    SearchThesaurus(words[0]);
+                    try
+                    {
+                        SearchDictionary(words[0]);
+                        SearchThesaurus(words[0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Unable to look up \"" + words[0] + "\" in the dictionary or thesaurus: " + ex.Message, "Search", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
 
         private void SearchConcordance()
         {
-            _SearchResult = _CurrentBible.Search(txtFind.Text);
+            try
+            {
+                _SearchResult = _CurrentBible.Search(txtFind.Text);
+            }
+            catch (Exception ex)
+            {
+                // Old results are cleared so they are not taken for the result of this search.
+                _SearchResult = null;
+                grdResults.DataSource = null;
+                MessageBox.Show("Unable to search for \"" + txtFind.Text + "\": " + ex.Message, "Search", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             BindSearchResults();
         }
 
@@ -547,21 +575,40 @@
 
         private void btnUpdateDictionary_Click(object sender, EventArgs e)
         {
-            WordService.Refresh();
-            _WordList.UpdateDictionary();
+            try
+            {
+                WordService.Refresh();
+                _WordList.UpdateDictionary();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to update the dictionary: " + ex.Message, "Update Dictionary", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
         /// The wait cursor covers both thesaurus updates, which run one after the other; it goes
-        /// back to the default once both calls return.
+        /// back to the default once both calls return or as soon as one fails. A failure is
+        /// reported in a message box, and a failure in the first update skips the second.
         /// </summary>
         private void btnUpdateThesaurus_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.AppStarting;
-            WordService.Refresh();
-            _WordList.UpdateThesaurusWithStands4WebService();
-            _WordList.UpdateThesaurusWithBigHugeWebService();
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                WordService.Refresh();
+                _WordList.UpdateThesaurusWithStands4WebService();
+                _WordList.UpdateThesaurusWithBigHugeWebService();
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Unable to update the thesaurus: " + ex.Message, "Update Thesaurus", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void btnAbout_Click(object sender, EventArgs e)
